When promos are on, the promo video opens on about one launch in four, and that rate cannot be changed without a code change. Let whoever sets up the scene choose the rate in the inspector, up to every launch. Scenes that leave it alone should keep today's rate.

The promo decision draws a number with `UnityEngine.Random.Range(0, 4)` and opens the video scene only when the draw is 0, `IsShowPromo` is on and `PromoVideoName` is not empty. The switch is an inspector field but the rate is a literal in the method. A scene can therefore turn promos on or off, yet it cannot ask for a launch campaign that always shows the video, or for a rarer showing later on. Even checking that the video scene opens at all means relaunching until the draw happens to be 0.

I will put the rate beside `IsShowPromo` as a public int with an initial value of 4, and use it as the upper bound of the draw. I prefer a "one launch in N" number to a percentage because it matches how the draw already works: the condition on `videoLoad == 0` stays as it is, and the default gives exactly the same range as today. A static would not suit, since the neighbouring settings are instance fields filled in per scene. Scenes saved before the field exists take its initial value, and code that builds the component and assigns only fields such as `Cam` also gets 4.

Values below 1 need care. `Range(0, 0)` returns 0, and a negative bound would draw from zero downwards, so -3 would give an odd rate nobody intended. I treat anything below 1 as 1, meaning every launch. Reading 0 as "never" is tempting, but `IsShowPromo` already does that job, and two off switches would be confusing. `Math.Max` is enough for this.

With promos on and a video name set, the present line always draws from 0 to 3. With the new field at 4 the draw is the same; at 1 it can only be 0, so the video opens every time; at 10 it is 0 to 9, about one launch in ten. A test should pin down that 1 and 0 both always lead to the video scene, that `IsShowPromo` set to false still prevents it at 1, and that the field starts at 4.

@@ -103,6 +103,11 @@
     public bool IsEncryptDataFile = true;
     public string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
     public bool IsShowPromo = false;
+    /// <summary>
+    /// With IsShowPromo on, the promo video opens on about one launch in this many. 1 opens it on
+    /// every launch, and a value below 1 counts as 1; turn IsShowPromo off to never open it.
+    /// </summary>
+    public int PromoLaunchOdds = 4;
     public string NextScene = string.Empty;
     public string VideoName;
     public Camera Cam;
@@ -436,9 +441,13 @@
         FuseAPIData.Add("Day", DateTime.Now.DayOfWeek.ToString());
         FuseAPI.RegisterEvent("Day", FuseAPIData);
         EtceteraAndroid.hideProgressDialog();        
-        // Random.Range on ints leaves out the upper bound and gives 0 to 3, so the promo scene
-        // opens on about one launch in four, and only when promos are on and a video name is set.
-        videoLoad = UnityEngine.Random.Range(0, 4);
+        // A value below 1 counts as 1, so that a zero or negative setting cannot give the draw an
+        // empty or reversed range.
+        int launchOdds = Math.Max(1, PromoLaunchOdds);
+        // Random.Range on ints leaves out the upper bound and gives 0 to launchOdds - 1, so the
+        // promo scene opens on about one launch in launchOdds, and only when promos are on and a
+        // video name is set.
+        videoLoad = UnityEngine.Random.Range(0, launchOdds);
         if ( videoLoad == 0 && IsShowPromo && !string.IsNullOrEmpty(PromoVideoName))
         {
             MyDebug.Log("opening video scene");
